The browse buttons for the XSL file and the HTML output file always open the file dialog at its fixed default folder, not at the file already entered. They should open in that file's folder with its name filled in, like the project folder browser does.

The project folder browse button already seeds `projectFolderBrowserDialog.SelectedPath` with the current value before showing the dialog. The two file browse buttons do not. `buttonHtmlFileBrowse_Click` and `buttonXslFileBrowse_Click` call `ShowDialog()` directly. The dialogs therefore open wherever their own settings point, regardless of what the text boxes hold. A user who tweaks an existing stylesheet or output path has to navigate all the way back to it every time.

I want both buttons to do what the folder button does, so I am adding one small static helper that takes the dialog and the current path. It sets `InitialDirectory` to the path's folder and `FileName` to its file name. Each handler calls it just before `ShowDialog()`, using the text box contents, since the text boxes mirror `projectProperty` through their change handlers. A shared helper avoids repeating the same path handling in both handlers. I use `System.IO.Path` and `System.IO.Directory` fully qualified, as the designer code already qualifies its types, so no new import is needed.

Edge cases:
- **Empty path:** the helper returns and leaves the dialog untouched.
- **Invalid characters:** free-typed text may contain characters that make `Path.GetDirectoryName` throw. The helper checks the text against `Path.GetInvalidPathChars()` and gives up quietly in that case.
- **Folder does not exist:** the folder is only applied if it exists. A bare name has an empty directory part, so only the file name is preset.

Nothing changes once the dialog returns OK. The text box still receives the chosen file, and its `TextChanged` handler still stores it and sets `Changed`. Merely opening a dialog and cancelling writes nothing.

Examples:
- With `C:\site\faq.htm` in the output box, the dialog now opens in `C:\site` with `faq.htm` selected. Before, it opened at its preset `output` folder with whatever name it last held.
- With `faq.xsl` in the XSL box, the dialog keeps its `xsl` folder but shows `faq.xsl` as the name.

A test should pin the helper's behaviour for the empty, bare-name and full-path cases, and for text with invalid characters.

@@ -452,8 +452,26 @@
 			projectProperty.Changed = true;
 		}
 
+		/// <summary>
+		/// Points the dialog at the folder of the current path and preselects its file name.
+		/// </summary>
+		private static void PresetFileDialog(System.Windows.Forms.FileDialog dialog, string currentPath)
+		{
+			if (currentPath == null || currentPath.Length == 0 || currentPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				return;
+			}
+			string directory = System.IO.Path.GetDirectoryName(currentPath);
+			if (directory != null && directory.Length > 0 && System.IO.Directory.Exists(directory))
+			{
+				dialog.InitialDirectory = directory;
+			}
+			dialog.FileName = System.IO.Path.GetFileName(currentPath);
+		}
+
 		private void buttonHtmlFileBrowse_Click(object sender, EventArgs e)
 		{
+			PresetFileDialog(browseOutputFileDialog, textBoxOutputFileName.Text);
 			if (browseOutputFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				// Setting the text fires textBoxOutputFileName_TextChanged, which stores the path
@@ -470,6 +488,7 @@
 
 		private void buttonXslFileBrowse_Click(object sender, EventArgs e)
 		{
+			PresetFileDialog(browseXslFileDialog, textBoxXslFileName.Text);
 			if (browseXslFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				// The text assignment below stores the same value again through its TextChanged
